In TABLE_dms_convertersconfig, the raw table and column names and the four delimiter characters are held as private instance members, although only the constructor needs them. The same prefix, name and suffix concatenation is also written out separately for the table and for each of the fifteen columns. A new column therefore needs more declarations than it should, and the constructor depends on the order of its assignments. Please remove this duplication so that each raw name is stated once and the quoting rule lives in one place. The constructor signature, the public properties and every string they return must stay exactly as they are.

The class has one job: take four characters and produce the delimited table name and fifteen delimited column names. Today the constructor copies its four parameters into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix, then builds each result by concatenating a delimiter field, a raw name member and another delimiter field. The results go into the _QUOTED fields, and those are the only values worth keeping once construction is over.

The inputs are kept all the same. Each instance carries four char fields and fifteen string fields such as FIELD_config_id, plus a private TABLE_NAME property whose only purpose, by its own comment, is to be read by the constructor. The raw column names are in the same position: they are private, they are set by initializers, and the constructor concatenates them once each. All of this is construction-time data stored as object state.

The storage has a cost in maintenance. The comment at the end of the constructor spells out what a new column takes: a raw name field, a cached field, a getter and a constructor line. The first of these adds nothing, because the literal could sit in the constructor line itself. The name config_priority, for instance, appears in a field called FIELD_config_priority, whose identifier then has to be repeated in the constructor just to reach the literal.

It also creates an ordering rule that needs a comment to defend it. The concatenations read the delimiter fields and not the parameters, so the four assignments must come first. If someone moved the _FIELD_config_id_QUOTED line above them, it would compile and put '\0' on both sides of the name. Reading the parameters directly removes the hazard, because a parameter has its value from the first statement onward.

The second repetition is the concatenation itself, which is written sixteen times. A comment beside the table line warns that a char plus a string is string concatenation, while two chars side by side before the name would be added as integers. That is a useful warning, but it stands next to only one of sixteen places where it applies. I want the expression to exist once, with the warning attached to it.

So I plan a small private static method, Quote, which takes a prefix, a name and a suffix and returns prefix + name + suffix. The constructor calls it once for the table with the table pair and once per column with the field pair, passing each raw name as a literal. The delimiter fields, the raw name fields and the private TABLE_NAME property then have no remaining purpose and go away. Quote is static because it needs nothing from the instance, and that also makes it plain that no half-built state can influence the result.

I consider keeping the raw names as private constants instead. That would take them out of the instances, but each column would still have a separate declaration that is used exactly once, so the count of things to touch would not fall. With the cached field name on the left of the assignment and the literal on the right, the line already says which column it is, and a constant in between explains nothing more.

Another route is to drop the cached fields and build the string inside each property. I reject it because the comment above the properties promises that repeated reads return the same string without rebuilding it. Computing on demand would allocate on every read and break that promise. A dictionary or array of names is no better: it would trade compile-time checked fields for lookups, and the public properties would still have to exist one by one.

Taking the bracket pair as an example, constructing with '[', ']', '[' and ']' currently stores '[' in _fieldPrefix and ']' in _fieldSuffix, and _fieldPrefix + FIELD_config_id + _fieldSuffix gives [config_id]. With the new code, Quote('[', "config_id", ']') evaluates the same char, string, char concatenation and also gives [config_id]. The table name comes out as [dms_convertersconfig] both ways.

The MySQL data provider factory passes a space for all four arguments, so this case matters in practice. The present lines give the column name with one space before and one after it, and the table name likewise. Quote neither trims nor treats a space specially, so the results keep both spaces. The constructor still takes four chars in the same order, so that call compiles as it stands and gets the same strings.

No input newly succeeds or fails. The arguments are chars, so null cannot arise, and a caller that deliberately passes '\0' still gets that character around each name, as it does now. Nothing escapes a delimiter that occurs inside a name, and I leave it that way: the names are fixed literals of letters and underscores. That remark currently sits with the raw name fields, so it moves to Quote, where it describes what the method does not do.

Several comments have to follow the code. The file header says raw names live in private fields, which stops being true. The note over the cached fields refers to a raw name below, and the constructor summary explains an assignment order that no longer matters. The explanation of why there are two delimiter pairs is still valid, so it moves to the constructor, where the pairs are now handled. The closing remark about adding a column loses its raw name field but keeps its warning that a missing constructor line leaves the getter returning null.

The main risk is a slip while moving sixteen literals: a misspelt name, or a table delimiter used for a column. The compiler would catch neither. A test should therefore construct the object with four distinct characters, for example '<', '>', '[' and ']', and compare all sixteen public strings with exact expected text such as <dms_convertersconfig> and [config_thumbnailExts]. Distinct characters expose a swapped pair or a reversed prefix and suffix, which four spaces would hide.

All the members that disappear are private, so no other class can name them in ordinary code. Reflection over private fields would notice, but for a holder of table and column names that is probably not something anyone does, and a quick search can confirm it. I keep the cached field names and the order of the columns as they are, so the result remains easy to compare with the property list. What is left per column is a cached field, a getter and one constructor line that contains the name itself.

@@ -1,7 +1,7 @@
 /*
  * Builds delimited forms of the dms_convertersconfig table name and its fifteen column names from
- * four caller-supplied characters: one pair for the table and one pair for columns. Raw names live
- * in private fields, and the constructor combines them with the delimiters exactly once. The
+ * four caller-supplied characters: one pair for the table and one pair for columns. The constructor
+ * states each raw name once and combines it with its delimiters exactly once. The
  * public get-only properties hand back those cached strings. Callers only construct the object and
  * read properties; no later step changes the result.
  */
@@ -9,25 +9,10 @@
 {
     public class TABLE_dms_convertersconfig
     {
-        /// <summary>
-        /// Private, and returns the same literal on every read; only the constructor reads it, to
-        /// build the table's delimited name.
-        /// </summary>
-        private string TABLE_NAME { get { return "dms_convertersconfig"; } }
-
-        /// <summary>
-        /// Separate table and column delimiter pairs let the two kinds of identifier be quoted
-        /// differently; passing the same pair twice quotes both alike.
-        /// </summary>
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-
         private string _TABLE_NAME_QUOTED;
 
         /// <summary>
-        /// One cached delimited column name per raw name below. Each stays null until the
+        /// One cached delimited name per column. Each stays null until the
         /// constructor body assigns it, which happens before any caller can read it.
         /// </summary>
         private string _FIELD_config_id_QUOTED;
@@ -46,6 +31,18 @@
         private string _FIELD_config_isPlugin_QUOTED;
         private string _FIELD_config_extraAttributes_QUOTED;
 
+        /// <summary>
+        /// Puts one delimiter on each side of a raw name. A char plus a string is string
+        /// concatenation, so the leading char is not added numerically; putting two chars side by
+        /// side before the name would instead add their codes as integers. The names passed in
+        /// contain only letters and underscores, and no escaping of delimiter characters is
+        /// attempted.
+        /// </summary>
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            return prefix + name + suffix;
+        }
+
         public string TABLE_NAME_QUOTED
         {
             get
@@ -53,27 +50,6 @@
                 return _TABLE_NAME_QUOTED;
             }
         }
-
-        /// <summary>
-        /// Raw column names are assigned by their initializers before the constructor body runs,
-        /// which is why the constructor can already concatenate them. They contain only letters and
-        /// underscores, and no escaping of delimiter characters is attempted.
-        /// </summary>
-        private string FIELD_config_id = "config_id";
-        private string FIELD_config_name = "config_name";
-        private string FIELD_config_type = "config_type";
-        private string FIELD_config_enabled = "config_enabled";
-        private string FIELD_config_defaultExts = "config_defaultExts";
-        private string FIELD_config_supportExts = "config_supportExts";
-        private string FIELD_config_thumbnailExts = "config_thumbnailExts";
-        private string FIELD_config_enabledThumbnail = "config_enabledThumbnail";
-        private string FIELD_config_multiThread = "config_multiThread";
-        private string FIELD_config_viewAsHtml = "config_viewAsHtml";
-        private string FIELD_config_previewCtrlUri = "config_previewCtrlUri";
-        private string FIELD_config_description = "config_description";
-        private string FIELD_config_priority = "config_priority";
-        private string FIELD_config_isPlugin = "config_isPlugin";
-        private string FIELD_config_extraAttributes = "config_extraAttributes";
 
         /// <summary>
         /// Every property below is a plain getter over a field filled in the constructor, so
@@ -200,38 +176,32 @@
         }
 
         /// <summary>
-        /// Order matters: the delimiter fields are assigned first because the concatenations read
-        /// those fields rather than the parameters, and a field not yet set would still hold '\0'.
+        /// The delimiters are needed only while the names are built, so they are not kept.
+        /// Separate table and column pairs let the two kinds of identifier be quoted differently;
+        /// passing the same pair twice quotes both alike.
         /// </summary>
         public TABLE_dms_convertersconfig(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
-            // A char plus a string is string concatenation, so the leading char is not added
-            // numerically; putting two chars side by side before the name would instead add their
-            // codes as integers.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            _TABLE_NAME_QUOTED = Quote(tablePrefix, "dms_convertersconfig", tableSuffix);
             // With a double quote on both sides this yields "config_id"; with '[' and ']' it
             // yields [config_id].
-            _FIELD_config_id_QUOTED = _fieldPrefix + FIELD_config_id + _fieldSuffix;
-            _FIELD_config_name_QUOTED = _fieldPrefix + FIELD_config_name + _fieldSuffix;
-            _FIELD_config_type_QUOTED = _fieldPrefix + FIELD_config_type + _fieldSuffix;
-            _FIELD_config_enabled_QUOTED = _fieldPrefix + FIELD_config_enabled + _fieldSuffix;
-            _FIELD_config_defaultExts_QUOTED = _fieldPrefix + FIELD_config_defaultExts + _fieldSuffix;
-            _FIELD_config_supportExts_QUOTED = _fieldPrefix + FIELD_config_supportExts + _fieldSuffix;
-            _FIELD_config_thumbnailExts_QUOTED = _fieldPrefix + FIELD_config_thumbnailExts + _fieldSuffix;
-            _FIELD_config_enabledThumbnail_QUOTED = _fieldPrefix + FIELD_config_enabledThumbnail + _fieldSuffix;
-            _FIELD_config_multiThread_QUOTED = _fieldPrefix + FIELD_config_multiThread + _fieldSuffix;
-            _FIELD_config_viewAsHtml_QUOTED = _fieldPrefix + FIELD_config_viewAsHtml + _fieldSuffix;
-            _FIELD_config_previewCtrlUri_QUOTED = _fieldPrefix + FIELD_config_previewCtrlUri + _fieldSuffix;
-            _FIELD_config_description_QUOTED = _fieldPrefix + FIELD_config_description + _fieldSuffix;
-            _FIELD_config_priority_QUOTED = _fieldPrefix + FIELD_config_priority + _fieldSuffix;
-            _FIELD_config_isPlugin_QUOTED = _fieldPrefix + FIELD_config_isPlugin + _fieldSuffix;
-            // Last of the fifteen columns. Adding a column means adding a raw name field, a cached
-            // field, a getter and a line here; if the line is missing, the getter returns null.
-            _FIELD_config_extraAttributes_QUOTED = _fieldPrefix + FIELD_config_extraAttributes + _fieldSuffix;
+            _FIELD_config_id_QUOTED = Quote(fieldPrefix, "config_id", fieldSuffix);
+            _FIELD_config_name_QUOTED = Quote(fieldPrefix, "config_name", fieldSuffix);
+            _FIELD_config_type_QUOTED = Quote(fieldPrefix, "config_type", fieldSuffix);
+            _FIELD_config_enabled_QUOTED = Quote(fieldPrefix, "config_enabled", fieldSuffix);
+            _FIELD_config_defaultExts_QUOTED = Quote(fieldPrefix, "config_defaultExts", fieldSuffix);
+            _FIELD_config_supportExts_QUOTED = Quote(fieldPrefix, "config_supportExts", fieldSuffix);
+            _FIELD_config_thumbnailExts_QUOTED = Quote(fieldPrefix, "config_thumbnailExts", fieldSuffix);
+            _FIELD_config_enabledThumbnail_QUOTED = Quote(fieldPrefix, "config_enabledThumbnail", fieldSuffix);
+            _FIELD_config_multiThread_QUOTED = Quote(fieldPrefix, "config_multiThread", fieldSuffix);
+            _FIELD_config_viewAsHtml_QUOTED = Quote(fieldPrefix, "config_viewAsHtml", fieldSuffix);
+            _FIELD_config_previewCtrlUri_QUOTED = Quote(fieldPrefix, "config_previewCtrlUri", fieldSuffix);
+            _FIELD_config_description_QUOTED = Quote(fieldPrefix, "config_description", fieldSuffix);
+            _FIELD_config_priority_QUOTED = Quote(fieldPrefix, "config_priority", fieldSuffix);
+            _FIELD_config_isPlugin_QUOTED = Quote(fieldPrefix, "config_isPlugin", fieldSuffix);
+            // Last of the fifteen columns. Adding a column means adding a cached field, a getter
+            // and a line here; if the line is missing, the getter returns null.
+            _FIELD_config_extraAttributes_QUOTED = Quote(fieldPrefix, "config_extraAttributes", fieldSuffix);
         }
     }
 }
